Converted step-up gacha models come back as a flat array in whatever order the server sent them, with several groups possibly mixed together. Each model knows its group id and step number, but nothing here answers the questions those two values exist for: which steps make up a group, in what order they run, which step follows a given one, and whether a step is the last. Every screen or manager has to work that out itself. Please make these answers available from the step-up model itself, leaving the conversion results and existing properties as they are.

The model carries a group id and a step number, and those two values only mean something relative to other models: a step belongs to a sequence. The opening comment even describes the settings as grouped and ordered, yet the same comment says that ConvertToModel fills its array in received order. The comment above the array allocation confirms it, with models[0] and models[1] coming from body_list[0] and body_list[1]. So the type describes a sequence without offering any way to obtain one.

The gap matters because the wrong assumption is easy to make. Someone who reads that the settings are ordered by step number may take the next array element as the next step. That holds only if the server sends one group at a time, already sorted, and nothing in the conversion checks or enforces it. GatyaManager keeps a List of these models for a step-up group, so grouping probably already happens outside the model, and I would rather have the rule written once beside the data it depends on.

Take an input of four entries, written as group and step: 7/3, 9/1, 7/1, 7/2. Today the converted array has exactly that order, so models[0].StepNumber is 3 and the element after it belongs to group 9. Asking for group 7 through GetGroupSteps gives a list with steps 1, 2 and 3. The entry 7/3 goes in first, 9/1 is skipped, 7/1 moves ahead of 7/3, and 7/2 lands between them. On the same array, models[2].GetNextStep returns the 7/2 model, and models[0].IsLastStep is true, although three more elements follow it in the array.

The obvious alternative is to sort inside ConvertToModel. I decide against it because the received order is documented there and GachaGetListReceived stores that array directly. Some code may rely on positions in it, and reordering would change results for callers that never asked for it. A separate query leaves the array untouched and returns a new list, so a caller can also modify that list without disturbing the stored models.

For the ordering I insert each matching model into its place instead of calling List.Sort. List.Sort is not stable, so two entries with the same step number could swap between runs on different data. Walking back only while the previous step number is strictly greater puts an equal number after the ones already there, so the received order decides ties. The cost is quadratic in the number of steps in one group, which should be tiny for a gacha, and the loop avoids both a comparer and LINQ.

The next step is defined as the first step in the ordered group whose number is strictly greater than the current one, not as the current number plus one. If a group holds steps 1 and 3, the step after 1 is 3, and a plus-one lookup would wrongly report the end of the sequence. The strict comparison also means that a duplicate of the current step number is never offered as the next step, which avoids getting stuck on the same number.

After the last step the answer is null, not the first step again. Whether a finished step-up restarts, stays on its final step or closes is a game rule that the six ints and two strings do not express, so I don't want the model to guess it. A caller that wants a loop can take the first element of the group list when GetNextStep gives null. IsLastStep is just that null test under a readable name, so the two can never disagree.

ConvertToModel returns null when the list is missing, and its array is what people will naturally pass in. Treating null as no steps means GetGroupSteps gives an empty list, GetNextStep gives null and IsLastStep gives true. That last one could surprise someone, since a missing list says nothing about the real sequence, so its comment states it. An unknown group id likewise gives an empty list, not null, so callers can loop over the result without a separate check.

I take the models as IList of StepUpGachaMasters because both shapes in use fit it: the array from the conversion and the List held by GatyaManager. An array parameter would force the manager to copy its list first. This needs System.Collections.Generic, which sits happily beside System.Collections, since the non-generic IList and IDictionary names keep their meaning.

The comments need attention too. The opening line should say that one object holds one step, not that the settings are already ordered, and the note on the received array should point to the query for step order. The step number field deserves a remark that it orders steps only inside one group and may have gaps, because GetNextStep depends on that. No existing member changes its signature or its result, so present callers compile and behave as before.

A test should pin the mixed input above: the group 7 result in step order, the array still in its original order afterwards, and the next step found across an element of another group. It should also cover the gap from 1 to 3, two models with equal step numbers keeping their received order, the last step returning null, and a null list giving an empty result. Building the models through ConvertToModel is the natural route, since the fields are private.

@@ -1,17 +1,22 @@
 /*
- * Holds per-step settings of a step-up gacha, grouped by a group id and ordered by a step number,
+ * Holds the settings of one step of a step-up gacha, with its group id and its step number,
  * and converts received dictionaries into them. ConvertToModel maps each element of the list under
  * the step-up gacha key into an array in received order. ConvertToModelSingle maps a single
  * dictionary under the same key. Both copy the same six ints and two strings, which are then
- * exposed read-only.
+ * exposed read-only. GetGroupSteps picks one group out of converted models and puts it in step
+ * order; GetNextStep and IsLastStep tell where a step stands within its group.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class StepUpGachaMasters : IMasters
 {
 	//--------------------------------------
 	private	int m_id;
 	private	int m_group_id;
+	/// <summary>
+	/// Orders the steps inside one group only. The numbers may have gaps.
+	/// </summary>
 	private	int m_step_number;
 	private	int m_multiple_spend_value;
 	private	int m_high_rarity_assurance_count;
@@ -40,6 +45,35 @@
 	
 
 	//======================================
+	#region ステップ進行
+
+	//--------------------------------------
+	/// <summary>
+	/// Returns the step that follows this one in its own group, or null after the last step.
+	/// Gaps in the step numbers are skipped, so step 3 follows step 1 when there is no step 2.
+	/// </summary>
+	public StepUpGachaMasters GetNextStep(IList<StepUpGachaMasters> models)
+	{
+		foreach(StepUpGachaMasters step in GetGroupSteps(models, m_group_id))
+		{
+			if(step.m_step_number > m_step_number) return step;
+		}
+		return null;
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// True when no step of the same group follows this one. Also true when models is null or
+	/// holds no step of the group.
+	/// </summary>
+	public bool IsLastStep(IList<StepUpGachaMasters> models)
+	{
+		return GetNextStep(models) == null;
+	}
+	#endregion
+
+
+	//======================================
 	#region 公開メソッド
 
 	//--------------------------------------
@@ -51,7 +85,8 @@
 
 		int body_count = body_list.Count;
 		// The array matches the list length and order; for two entries, models[0] and models[1]
-		// come from body_list[0] and body_list[1].
+		// come from body_list[0] and body_list[1]. Groups may be mixed and steps unsorted here;
+		// GetGroupSteps gives one group in step order.
 		StepUpGachaMasters[] models = new StepUpGachaMasters[body_count];
 
 		for(int idx = 0; idx < body_count; idx++) 
@@ -99,5 +134,29 @@
 
 		return models;
 	}
+
+	//--------------------------------------
+	/// <summary>
+	/// Returns the steps of one group in ascending step number as a new list. The given models
+	/// stay as they are. The list is empty when the group has no steps.
+	/// </summary>
+	public static List<StepUpGachaMasters> GetGroupSteps(IList<StepUpGachaMasters> models, int group_id)
+	{
+		List<StepUpGachaMasters> steps = new List<StepUpGachaMasters>();
+		// ConvertToModel returns null for a missing list, which counts as no steps.
+		if(models == null) return steps;
+
+		for(int idx = 0; idx < models.Count; idx++)
+		{
+			StepUpGachaMasters m = models[idx];
+			if(m.m_group_id != group_id) continue;
+
+			// Only higher numbers are passed over, so equal step numbers keep their given order.
+			int pos = steps.Count;
+			while(pos > 0 && steps[pos - 1].m_step_number > m.m_step_number) pos--;
+			steps.Insert(pos, m);
+		}
+		return steps;
+	}
 	#endregion
 }
